The number ranges in the persistence opcodes and the social rich-data types carry meaning: each range is a kind of operation or a kind of linked thing. Today only comments say so. Code that wants to treat all slot operations or all item links alike has to repeat the numbers or list the members itself, and nothing defines what happens to a number outside every range. Callers should be able to ask either kind of value which group it belongs to and get a clear unknown answer otherwise. Wire numbers and existing names must not change.

The enums here are a wire contract, and the header comment says so: the integer is what gets written, the name is not. For two of them the integer says more than which member it is. The summary on PersistenceOpTypes describes jumps between groups, from 14 to 100, from 101 to 200 and from 206 to 300. The summary on SocialRichDataType goes further and gives every range a meaning, from text and personas at 0–1 up to gameplay records at 1001–1007.

That meaning exists only as prose. A caller holding an opcode of 202 can compare it with PERSISTENCE_OP_LOAD_SLOT, but to ask whether it is a slot operation at all it has to write out 200 and 206, or name every slot member. The same goes for a rich-data value of 204: the summary says 201–205 are items, and no code says it. Each place that needs the answer would carry its own copy of the bounds, and such copies probably drift once someone adds a member.

The comments inside PersistenceOpTypes are also thinner than the numbering. One line about save/load-specific ranges stands above the object opcodes at 100 and 101, and the slot opcodes that begin at 200 follow after a blank line with no heading of their own. If the groups become something code can ask for, these headings should say which group each run belongs to.

I want one public group enum per wire enum and one extension method, GetGroup, on each. An extension method fits because an enum cannot hold methods, and the call then reads naturally on the value. I keep each pair right after the enum it describes, so whoever adds a member passes the bounds on the way.

The main choice is how to decide membership. One way is to list every member of a group. That is exact, but every new member then needs a second entry, and forgetting it fails silently. The summary on the opcodes explicitly invites a new opcode to take a free number inside its group, and a span from the first member to the last honours that: filling a gap needs no further work.

Another way is to round to hundreds, so that anything from 200 to 299 counts as a slot opcode. That looks tidy for the opcodes, but the rich-data ranges do not follow it: 0–1 and 31–32 sit in the same hundred and mean different things. I would have to invent where one range stops and the next begins, and nothing in the documentation settles whether 50 belongs with families or with text. I prefer to claim only what the summaries already state.

So the bounds are the first and last named members, written with the member names and not with literals. A switch expression with relational patterns does this directly; those patterns accept enum constants, and the file-scoped namespace already requires a language version that has them. The client opcode stands alone at 300, so it is matched as a single constant.

Take 202 and 207 as opcodes. Today 202 yields a name and nothing about its kind, and 207 yields a bare number. With the new method 202 lies between PERSISTENCE_OP_LIST_SLOTS at 200 and PERSISTENCE_OP_COPY_SLOT, which ends the range at 206, so it answers PERSISTENCE_GROUP_SLOTS. 207 is past that bound and answers PERSISTENCE_GROUP_UNKNOWN. For rich data, 204 answers RDL_GROUP_ITEMS, while 104, one beyond the 101–103 range, answers RDL_GROUP_UNKNOWN.

Unknown has to be an ordinary result and not an exception. These values arrive from outside, and a newer peer can send a number this build has never heard of; throwing would turn a harmless unfamiliar link into a failure. Making unknown the zero member also follows what PetitionCategory does, where zero is the unknown category, so a default group never claims to be a real one. Negative numbers land there as well, since the lowest group in each enum starts at 0.

Two subtleties deserve a comment next to the code. A number in a gap inside a span, such as 11 among the low opcodes, gets a group although it may have no name, so a group is not proof that the member is known. And the lowest opcode range holds PERSISTENCE_OP_LOAD_SLOTS, whose name suggests slots although its number puts it with the general data opcodes. The group follows the number, because the number is what the ranges are about, and the group's description should say so before somebody reports it as a mistake.

The opposite risk is a new member placed after the end of a range. An opcode numbered 207 would come out as unknown until the upper bound moves. I accept that, because the failure is visible and safe, but the summaries of both wire enums must state it where a maintainer will read it.

The group enums must not become part of the wire contract by accident. I leave ProtoContract and ProtoEnum off them and say plainly that they are for local decisions. The header currently introduces everything as protocol-buffer enums tagged for the serializer, which would no longer hold for the whole file, so it needs a sentence setting the two groupings apart.

Nothing existing moves. No member, number or attribute of the wire enums changes, so stored and transmitted data reads as before. LocalizedStringToken keeps RDL_PLAINTEXT as its declared default for rdl_type and wraps assigned values in a nullable SocialRichDataType; both keep compiling. A caller with such a nullable has to take the value out before asking for its group, which seems right, since unset is a separate matter from unknown. I should still check that no other extension named GetGroup exists for these two types, though that is unlikely.

A test should pin the edges, since the edges are where this can go wrong. For the opcodes that means 0, 14, 15, 99, 100, 101, 102, 199, 200, 206, 207, 299, 300, 301 and -1. For rich data it means both ends of all five ranges and the numbers just outside them. A second test can walk every named member of both enums and require a group other than unknown, which catches the one maintenance slip this design allows: a member added past the end of its range without moving the bound.

@@ -4,7 +4,8 @@
  * kinds. Each is tagged for protobuf-net, which writes a member's integer value rather than its
  * name. The numbers here are therefore the wire contract: renaming a member is harmless, but
  * changing or reusing a number alters how existing data is read. Several enums leave gaps or group
- * their values by range.
+ * their values by range. PersistenceOpGroup and SocialRichDataGroup name such ranges for local code;
+ * they are the exception here, being neither tagged nor part of the wire contract.
  */
 using ProtoBuf;
 
@@ -13,7 +14,8 @@
 /// <summary>
 /// Values jump between groups (14 to 100, 101 to 200, 206 to 300), and several low numbers are
 /// unused. A new opcode can take a free number inside its group without shifting the values already
-/// sent.
+/// sent. GetGroup tells the group of an opcode from the first and last member of each range, so an
+/// opcode added after the last one of its group must also become the upper bound there.
 /// </summary>
 [ProtoContract]
 public enum PersistenceOpTypes
@@ -26,10 +28,11 @@
     [ProtoEnum] PERSISTENCE_OP_GET_RW_DATA_ACQUIRE = 13,
     [ProtoEnum] PERSISTENCE_OP_GET_RW_DATA_RELEASE = 14,
 
-    // Save/load-specific opcode ranges.
+    // Save/load-specific opcodes for objects (PERSISTENCE_GROUP_OBJECTS).
     [ProtoEnum] PERSISTENCE_OP_SAVE_OBJECTS = 100,
     [ProtoEnum] PERSISTENCE_OP_LOAD_OBJECTS = 101,
 
+    // Save/load-specific opcodes for slots (PERSISTENCE_GROUP_SLOTS).
     [ProtoEnum] PERSISTENCE_OP_LIST_SLOTS = 200,
     [ProtoEnum] PERSISTENCE_OP_SAVE_SLOT = 201,
     [ProtoEnum] PERSISTENCE_OP_LOAD_SLOT = 202,
@@ -40,6 +43,59 @@
 
     //Client specific opcodes.
     [ProtoEnum] PERSISTENCE_CLIENT_PERSISTENCE_READY = 300
+}
+
+/// <summary>
+/// The groups behind the number ranges of PersistenceOpTypes. For local decisions only: it is not
+/// tagged for protobuf-net and must not be sent or saved.
+/// </summary>
+public enum PersistenceOpGroup
+{
+    /// <summary>
+    /// The number lies outside every range.
+    /// </summary>
+    PERSISTENCE_GROUP_UNKNOWN = 0,
+
+    /// <summary>
+    /// Catch-all opcodes, 0–14. PERSISTENCE_OP_LOAD_SLOTS and PERSISTENCE_OP_SAVE_SLOTS belong here
+    /// by number, despite their names.
+    /// </summary>
+    PERSISTENCE_GROUP_DATA = 1,
+
+    /// <summary>
+    /// Object opcodes, 100–101.
+    /// </summary>
+    PERSISTENCE_GROUP_OBJECTS = 2,
+
+    /// <summary>
+    /// Opcodes that work on slots, 200–206.
+    /// </summary>
+    PERSISTENCE_GROUP_SLOTS = 3,
+
+    /// <summary>
+    /// Client specific opcodes, 300.
+    /// </summary>
+    PERSISTENCE_GROUP_CLIENT = 4
+}
+
+public static class PersistenceOpTypesExtensions
+{
+    /// <summary>
+    /// Returns the group whose range holds the opcode, or PERSISTENCE_GROUP_UNKNOWN. An unused number
+    /// inside a range still gets that range's group, so a group does not prove the opcode has a name.
+    /// </summary>
+    public static PersistenceOpGroup GetGroup(this PersistenceOpTypes op) => op switch
+    {
+        >= PersistenceOpTypes.PERSISTENCE_OP_LOAD_SLOTS and <= PersistenceOpTypes.PERSISTENCE_OP_GET_RW_DATA_RELEASE
+            => PersistenceOpGroup.PERSISTENCE_GROUP_DATA,
+        >= PersistenceOpTypes.PERSISTENCE_OP_SAVE_OBJECTS and <= PersistenceOpTypes.PERSISTENCE_OP_LOAD_OBJECTS
+            => PersistenceOpGroup.PERSISTENCE_GROUP_OBJECTS,
+        >= PersistenceOpTypes.PERSISTENCE_OP_LIST_SLOTS and <= PersistenceOpTypes.PERSISTENCE_OP_COPY_SLOT
+            => PersistenceOpGroup.PERSISTENCE_GROUP_SLOTS,
+        PersistenceOpTypes.PERSISTENCE_CLIENT_PERSISTENCE_READY
+            => PersistenceOpGroup.PERSISTENCE_GROUP_CLIENT,
+        _ => PersistenceOpGroup.PERSISTENCE_GROUP_UNKNOWN
+    };
 }
 
 /// <summary>
@@ -216,7 +272,9 @@
 
 /// <summary>
 /// Values are grouped by range: 0–1 text and personas, 31–32 sims and families, 101–103
-/// neighborhoods, zones and lots, 201–205 items, and 1001–1007 gameplay records.
+/// neighborhoods, zones and lots, 201–205 items, and 1001–1007 gameplay records. GetGroup tells the
+/// group of a value from the first and last member of each range, so a member added after the last
+/// one of its group must also become the upper bound there.
 /// </summary>
 [ProtoContract]
 public enum SocialRichDataType
@@ -246,6 +304,65 @@
     [ProtoEnum] RDL_CAREER = 1007
 }
 
+/// <summary>
+/// The groups behind the number ranges of SocialRichDataType. For local decisions only: it is not
+/// tagged for protobuf-net and must not be sent or saved.
+/// </summary>
+public enum SocialRichDataGroup
+{
+    /// <summary>
+    /// The number lies outside every range.
+    /// </summary>
+    RDL_GROUP_UNKNOWN = 0,
+
+    /// <summary>
+    /// Plain text and personas, 0–1.
+    /// </summary>
+    RDL_GROUP_TEXT = 1,
+
+    /// <summary>
+    /// Single family members and whole families, 31–32.
+    /// </summary>
+    RDL_GROUP_FAMILIES = 2,
+
+    /// <summary>
+    /// Neighborhoods, zones and lots, 101–103.
+    /// </summary>
+    RDL_GROUP_PLACES = 3,
+
+    /// <summary>
+    /// Items, 201–205.
+    /// </summary>
+    RDL_GROUP_ITEMS = 4,
+
+    /// <summary>
+    /// Gameplay records, 1001–1007.
+    /// </summary>
+    RDL_GROUP_GAMEPLAY = 5
+}
+
+public static class SocialRichDataTypeExtensions
+{
+    /// <summary>
+    /// Returns the group whose range holds the value, or RDL_GROUP_UNKNOWN, for example for a type
+    /// that only a newer peer knows.
+    /// </summary>
+    public static SocialRichDataGroup GetGroup(this SocialRichDataType type) => type switch
+    {
+        >= SocialRichDataType.RDL_PLAINTEXT and <= SocialRichDataType.RDL_PERSONA
+            => SocialRichDataGroup.RDL_GROUP_TEXT,
+        >= SocialRichDataType.RDL_SIM and <= SocialRichDataType.RDL_FAMILY
+            => SocialRichDataGroup.RDL_GROUP_FAMILIES,
+        >= SocialRichDataType.RDL_NEIGHBORHOOD and <= SocialRichDataType.RDL_LOT
+            => SocialRichDataGroup.RDL_GROUP_PLACES,
+        >= SocialRichDataType.RDL_OBJECT and <= SocialRichDataType.RDL_MEMORY
+            => SocialRichDataGroup.RDL_GROUP_ITEMS,
+        >= SocialRichDataType.RDL_ACHIEVEMENT and <= SocialRichDataType.RDL_CAREER
+            => SocialRichDataGroup.RDL_GROUP_GAMEPLAY,
+        _ => SocialRichDataGroup.RDL_GROUP_UNKNOWN
+    };
+}
+
 //A list of object ids we use with hard-coded meaning
 [ProtoContract]
 public enum SystemObjectIds
